When transparent rows are cut while frames are split into batches, every frame loses its own number of rows. Frames of one animation that started at the same size come out with different heights, so anything that places them by centre or top edge makes the figure jump. Please add an option to PackerTitle that, together with the transparent cut, takes the same number of rows off every frame that is eligible for cutting, without removing a visible pixel from any of them. Calls that do not ask for it must give exactly what they give today.

The cut is decided frame by frame today. CutTransparent opens one copied picture, returns early when neither side is over 260, asks TransparentTop how many clear rows lie above the visible part of that picture, and makes a new bitmap that is shorter by that amount. Nothing in it knows about the neighbouring frames. For a single picture that is the best possible cut, but the input here is a numbered sequence, and the frames of a sequence belong together.

Take three frames of 300 by 400 with 50, 30 and 120 clear rows on top. Under the present lines they become 300 by 350, 300 by 370 and 300 by 280. The bottom edge stays where it was, as the comment on CutTransparent promises, so a player that anchors at the bottom is fine. One that anchors at the centre or the top sees the figure move by up to 90 rows from frame to frame, although nothing moved in the drawings.

What is wanted is one number for all of them. The largest number that is safe for every frame is the smallest count of clear rows among them, which is 30 in the example. All three then come out as 300 by 370, and the first and third keep 20 and 90 clear rows that they would lose today. That is the price of equal sizes, and it is why this has to be an option and not the new default.

The number has to be taken from the copies, not from the source frames. reConstr may pass a frame through WipeBlackImage before it crops, and that step probably turns black areas transparent, so the clear rows above the figure can differ between source and copy. Measuring the source could give a smaller cut than the result allows. It follows that the shared number is known only after the last copy is finished, and the work needs a second pass.

So with the option on, reConstr no longer cuts. It puts the path of the finished copy into a bag, and runPacker calls a new method, CutTogether, after the copy loop. The bag must be a concurrent one, because up to ten threads add to it at once, which brings in System.Collections.Concurrent. I create a new bag at the start of each run, so an instance that is used twice does not cut the frames of its first run again.

A copy that fails should never reach the second pass. The line that notes the path stands after the copy inside reConstr, where the cut stands now, so an exception from the copy skips it just as it skips the cut today. I prefer this to listing the batch folders afterwards, since the bag holds exactly the files that this run wrote.

I considered working out one number per batch folder instead of one for the whole run. It would cut more in some batches, but the figure would then jump at each batch border, for example between frame 9 and frame 10 with a count of 10. The batches are only a way to divide one sequence, so the number should cover the whole sequence.

CutTogether measures in parallel and stores the clear rows of each frame under its path. Frames with both sides at 260 or less are left out, because they are not cut today either, and letting them lower the shared number would make no sense. Both places need the same size test, so I move it into a small helper, IsBigFrame, which is true when the width or the height is over 260. That is the exact opposite of the present early return.

Blank frames need care. TransparentTop answers 0 when a picture has no visible pixel, which is right for a single cut: there is nothing to remove. In a minimum, that 0 would be harmful, since one fully faded frame at the end of an effect would switch off the cut for the whole sequence. I therefore let the caller choose the answer for a blank frame, with 0 as the default, and CutTogether asks for int.MaxValue. Such a frame never lowers the minimum, yet it is still cut along with the rest and keeps their size.

That opens one more corner. If a blank frame is 300 by 40 and the shared number is 50, the subtraction gives a negative height and the bitmap constructor throws. A visible frame cannot get there, because the shared number is never above its own count of clear rows, which is below its height. I add a check in CutTransparent that leaves the picture alone when the cut would take everything. When the minimum is 0, or when every big frame is blank, CutTogether returns before it rewrites any file.

For the cut itself I keep CutTransparent and give it an optional row count. Without one it measures the picture as it does now; with one it uses the given number. A second method that draws and saves would repeat the careful order in which the file is released before it is overwritten. Each frame is handled in its own try block with a message box, so one unreadable picture does not stop the others. A frame that cannot be measured is not stored, so it is not tried again and the user sees a single message for it.

The parallel options move into a local variable so that the second pass runs with the same limit of 10 and the same token. CutTogether is called inside the existing try block, so a cancelled second pass ends in the same message box as a cancelled copy loop. If the copy loop itself is cancelled, no shared cut takes place and the copies made so far stay uncut, which is acceptable for a run that did not finish.

On compatibility, mapTools2d calls PackerTitle with seven positional arguments, ending in its two option values. A last parameter that defaults to false keeps that call compiling and on the old path, where reConstr still calls CutTransparent directly. The screen needs its own control before users can reach the option, and that is separate work. mapTools2d also uses GetSplitHeight, which goes on counting a frame's own rows; if its count recommendation rests on that, it will probably be a little optimistic for shared cuts, because those frames stay taller.

A test should pin down the three-frame example: 350, 370 and 280 with the option off, and 370 three times with it on. It should add a fully transparent 300 by 400 frame and expect 370 for that one too, a 200 by 200 frame that stays untouched, and a frame that touches its top edge, after which no frame is cut. A run with the option on but the transparent cut off should leave every copy at full size.

@@ -1,13 +1,15 @@
 /*
  * Splits a folder of numbered PNG frames into subfolders holding a fixed count each, and can pack
- * a folder into a sprite sheet with the external TexturePacker tool. PackerTitle stores the two
+ * a folder into a sprite sheet with the external TexturePacker tool. PackerTitle stores the three
  * image options in fields and runs runPacker. runPacker creates batch folders 0, 1, ... inside the
  * input folder and copies each frame n into folder floor(n / count), using up to ten threads.
  * reConstr does each copy, optionally through WipeBlackImage, and may then crop transparent rows
- * from the top. The option fields must be set before runPacker, since reConstr reads them on every
- * thread.
+ * from the top. When all frames are to lose the same rows, reConstr only notes the copy, and
+ * CutTogether crops once every copy is there. The option fields must be set before runPacker,
+ * since reConstr reads them on every thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,15 +26,28 @@
     {
         private bool clearBalck;
         private bool cutAlpha;
+        private bool sameCut;
+        /// <summary>
+        /// Copies that wait for the shared cut. The copy threads all add to it, hence the
+        /// concurrent bag; each run starts with a new one.
+        /// </summary>
+        private ConcurrentBag<string> waitingCopies = new ConcurrentBag<string>();
         /// <summary>
         /// Static, so every instance shares one source. Its token is handed to Parallel.ForEach,
         /// where cancellation ends the loop with an exception that the catch below shows.
         /// </summary>
         private static CancellationTokenSource cts = new CancellationTokenSource();
-        public string PackerTitle(string input_path, string output_path, string name, string num, out double pack_count,bool _clearBalck, bool _cutAlpha)
+        /// <summary>
+        /// Splits the frames in input_path into batches of num. _cutAlpha crops the clear rows
+        /// above the picture, each frame by its own count. With _sameCut as well, all frames that
+        /// are cut lose the same number of rows, so frames of one size keep one size. _sameCut
+        /// without _cutAlpha does nothing.
+        /// </summary>
+        public string PackerTitle(string input_path, string output_path, string name, string num, out double pack_count,bool _clearBalck, bool _cutAlpha, bool _sameCut = false)
         {
             clearBalck = _clearBalck;
             cutAlpha = _cutAlpha;
+            sameCut = _sameCut;
 
             bool isExists = Directory.Exists(input_path);
             Util.CreateDir(output_path);
@@ -79,13 +94,17 @@
             watch.Start();
 
 
+            waitingCopies = new ConcurrentBag<string>();
             CancellationToken token =  cts.Token;
+            // The copying and the shared cut run under the same limits.
+            ParallelOptions options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = 10,
+                CancellationToken = token
+            };
             try
             {
-                Parallel.ForEach(filelist, new ParallelOptions { 
-                    MaxDegreeOfParallelism = 10,
-                    CancellationToken = token
-                }, 
+                Parallel.ForEach(filelist, options,
                 filename=>
                 {
                     double fileIdx;
@@ -100,6 +119,11 @@
                     }
                    
                 });
+                // Only now are all copies in place, so the rows they can all spare can be counted.
+                if (!waitingCopies.IsEmpty)
+                {
+                    CutTogether(waitingCopies, options);
+                }
             }
             catch (Exception e) {
                 MessageBox.Show(e.Message);
@@ -209,8 +233,9 @@
             }
         }
 
-        // A frame with no visible pixel has nothing to cut (GetRectInfo throws for it): 0 rows.
-        private static int TransparentTop(Bitmap bm)
+        // A frame with no visible pixel has nothing to cut (GetRectInfo throws for it): the answer
+        // is then blank, which is 0 rows unless the caller has to tell such a frame apart.
+        private static int TransparentTop(Bitmap bm, int blank = 0)
         {
             try
             {
@@ -218,25 +243,83 @@
             }
             catch (ArgumentException)
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Cuts the rows GetSplitHeight counts off the top of a copied frame with a side over 260,
-        /// the frames mapTools2d's count recommendation counts that way; the bottom edge, where
-        /// the frame stands, stays where it was.
-        /// </summary>
-        private void CutTransparent(string png)
+                return blank;
+            }
+        }
+
+        // Only frames with a side over 260 are cut.
+        private static bool IsBigFrame(Bitmap bm)
+        {
+            return bm.Width > 260 || bm.Height > 260;
+        }
+
+        /// <summary>
+        /// Cuts the same number of rows off the top of every copied frame with a side over 260:
+        /// the smallest count of clear rows among them, so no frame loses a visible pixel. Frames
+        /// with 50, 30 and 120 clear rows all lose 30.
+        /// </summary>
+        private void CutTogether(IEnumerable<string> pngs, ParallelOptions options)
+        {
+            // Clear rows of each big frame by path. A blank frame is cut along with the others,
+            // but its int.MaxValue never lowers the shared count.
+            var tops = new ConcurrentDictionary<string, int>();
+            Parallel.ForEach(pngs, options, png =>
+            {
+                try
+                {
+                    using (Bitmap bm = new Bitmap(png))
+                    {
+                        if (IsBigFrame(bm))
+                            tops[png] = TransparentTop(bm, int.MaxValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+            });
+
+            int shared = int.MaxValue;
+            foreach (int top in tops.Values)
+            {
+                shared = Math.Min(shared, top);
+            }
+            // Some frame reaches its top edge, or no big frame shows anything: nothing to cut.
+            if (shared == 0 || shared == int.MaxValue)
+                return;
+
+            Parallel.ForEach(tops.Keys, options, png =>
+            {
+                try
+                {
+                    CutTransparent(png, shared);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cuts the rows GetSplitHeight counts, or sharedTop rows if given, off the top of a
+        /// copied frame with a side over 260. mapTools2d's count recommendation counts each
+        /// frame's own rows, not the shared ones. The bottom edge, where the frame stands, stays
+        /// where it was.
+        /// </summary>
+        private void CutTransparent(string png, int? sharedTop = null)
         {
             // cut is declared outside the using block so that src is disposed first, releasing the
             // file Bitmap keeps open, before cut.Save overwrites that same path.
             Bitmap cut;
             using (Bitmap src = new Bitmap(png))
             {
-                if (src.Width <= 260 && src.Height <= 260)
+                if (!IsBigFrame(src))
                     return;
-                int top = TransparentTop(src);
+                int top = sharedTop ?? TransparentTop(src);
+                // A blank frame can be lower than the shared cut; it is left as it is.
+                if (top >= src.Height)
+                    return;
                 // A 300 by 400 frame with 50 clear rows gives a 300 by 350 picture, copied pixel
                 // for pixel from row 50 down.
                 cut = new Bitmap(src.Width, src.Height - top);
@@ -267,7 +350,15 @@
                 }
                 if (this.cutAlpha)
                 {
-                    CutTransparent(to_path);
+                    // The shared cut is known only when every copy exists, so this one waits.
+                    if (this.sameCut)
+                    {
+                        waitingCopies.Add(to_path);
+                    }
+                    else
+                    {
+                        CutTransparent(to_path);
+                    }
                 }
             }
             catch (Exception e)
